A category in a game group cannot be given a new name today. The only way is to create a second category and remove the old one, and removing a category throws away every item in it, so a typo in a name means entering the whole content again. Let a caller change a category's name in a single operation that keeps its items. It should refuse, with the same messages the group already shows, when the category does not exist or the new name is taken, and leave everything untouched in that case. Existing operations and their messages must behave as before.

The group can create a category and remove one, but nothing connects the two. Removing calls `CategoryLibray.Remove(_Key)`, and the comment there says plainly that the category goes together with every item it holds. Someone who wants a different name therefore has to add an empty category, re-enter each item through `AddItem`, and then remove the old one. For a category with many items that is a lot of work to correct one word.

Take a group with a category "Trees" holding three items, which should be called "Plants". Under the present lines, `AddCategory("Plants")` followed by `RemoveCategory("Trees")` leaves "Plants" without those three items, because nothing carries them over. With the new `RenameCategory("Trees", "Plants")`, the same `UserGameObiects` instance is taken out from under "Trees" and stored under "Plants", so all three items are still there and the call returns true.

I want this inside the group rather than left to callers working on the dictionary. The name lives in two places: the dictionary key and the `Key` property of the category object. A caller who moves the entry by hand can easily forget the second one and end up with a category filed as "Plants" that still calls itself "Trees". Copying items one by one through `AddItem` is no better, since it needs the icon name, the component and the editor for each item, and a failure halfway would leave the content split across two categories. Moving the object whole avoids both problems.

The order of the checks matters. A missing source category is reported first, because without it there is nothing to rename. Next comes the case where both names are equal: the category already has the wanted name, so I return true and change nothing. Without that step the following check would find the category itself and complain that it already exists, which would be a confusing answer to a user who confirms a dialog without touching the text. Only then do I look for a different category that holds the new name, and refuse if there is one.

Keys are case-sensitive here, as the comment in `AddCategory` notes, and the string comparison I use is case-sensitive as well. So renaming "trees" to "Trees" counts as a real change and goes through, while "Trees" to "Trees" is the no-op. Every check runs before anything is modified, which means a refused rename leaves the dictionary and the category as they were. A null new name makes the dictionary lookup throw, also before any modification. The place of the renamed entry when the dictionary is enumerated is not something I promise, since `Dictionary` gives no such guarantee.

The rename needs both of the messages the group already shows, the one for an existing category and the one for a missing category. The missing text is already written out three times, in `RemoveCategory`, `AddItem` and `RemoveItem`, and a fourth copy would be one more chance for the wording to drift. I put each text into a small private method and let the existing checks call it. The strings are carried over character for character, including the space before "nie istnieje", and each caller still returns false right after the message, so users see what they see now.

Nothing about saving needs to change, because a renamed category is the same kind of entry under another string key. The serializer creates this class through its parameterless constructor for id 59, and that stays valid. What I still have to check is whether anything else remembers a category by its name, such as a list in the editor; such a place would probably need refreshing after a successful rename.

A test should pin down that a successful rename keeps the same category object, updates its `Key`, makes the old name unknown and leaves `Count` alone. It should also cover the equal-name case returning true, and the two refusals returning false with the dictionary unchanged. The refusals open a message box, so those two cases probably have to be checked by hand or with something that dismisses the dialog.

@@ -45,7 +45,7 @@
             if(ContainsKey(_Key))
             {
                 // Keys are case-sensitive, as the default Dictionary comparer is.
-                MessageBox.Show("Kategoria:\n" + _Key + "\n już istnieje");
+                ShowCategoryExists(_Key);
                 return false;
             }
 
@@ -64,12 +64,54 @@
         {
             if (!ContainsKey(_Key))
             {
-                MessageBox.Show("Kategoria:\n" + _Key + "\n nie istnieje");
+                ShowCategoryMissing(_Key);
                 return false;
             }
             // Removes the category together with every item it holds.
             CategoryLibray.Remove(_Key);
             return true;
+        }
+        /// <summary>
+        /// zmienia klucz kategorii zachowujac wszystkie jej obiekty, nie zmienia gdy
+        /// stary klucz nie istnieje lub nowy jest juz zajety
+        /// </summary>
+        /// <param name="_OldKey"></param>
+        /// <param name="_NewKey"></param>
+        /// <returns></returns>
+        public bool RenameCategory(string _OldKey, string _NewKey)
+        {
+            if (!ContainsKey(_OldKey))
+            {
+                ShowCategoryMissing(_OldKey);
+                return false;
+            }
+
+            // Same name: nothing to do, and the category must not clash with itself.
+            if (_OldKey == _NewKey)
+                return true;
+
+            if (ContainsKey(_NewKey))
+            {
+                ShowCategoryExists(_NewKey);
+                return false;
+            }
+
+            // The name is held both by the dictionary and by the category itself.
+            UserGameObiects ugo = CategoryLibray[_OldKey];
+            ugo.Key = _NewKey;
+            CategoryLibray.Remove(_OldKey);
+            CategoryLibray.Add(_NewKey, ugo);
+            return true;
+        }
+
+        private static void ShowCategoryExists(string _Key)
+        {
+            MessageBox.Show("Kategoria:\n" + _Key + "\n już istnieje");
+        }
+
+        private static void ShowCategoryMissing(string _Key)
+        {
+            MessageBox.Show("Kategoria:\n" + _Key + "\n nie istnieje");
         }
         /// <summary>
         /// Dodaje Obiekt do wybranej kategorii w tej grupie nie dodaje obiektu specjalnego
@@ -84,7 +126,7 @@
         {
             if (!ContainsKey(_Cattegory))
             {
-                MessageBox.Show("Kategoria:\n" + _Cattegory + "\n nie istnieje");
+                ShowCategoryMissing(_Cattegory);
                 return false;
             }
 
@@ -109,7 +151,7 @@
         {
             if (!CategoryLibray.ContainsKey(_Category))
             {
-                MessageBox.Show("Kategoria:\n" + _Category + "\n nie istnieje");
+                ShowCategoryMissing(_Category);
                 return false;
             }
             return CategoryLibray[_Category].RemoveItem(_ItemName);
